When a family sub-profile is created or updated, the entry for the cached user's sub-profile list is filled in field by field in two separate places, with identical assignments. If one copy changes and the other does not, a new sub-profile and an edited one end up cached with different data. The fields of a cached entry should be decided in one place, with what is saved today unchanged.

Both sub-profile save paths end the same way: they create an empty SubProfile, copy Name, Surname, Gender, DateOfBirth, DtUtcRegistered, DtUtcLastUpdated, Avatar and UUID onto it from UpdatedUser, add it to currentUserData.SubProfiles, and write currentUserData to Preferences under "CurrentUser". The eight assignments are the same, in the same order, in both places. Nothing ties them together, so a ninth field added for edited sub-profiles can easily be forgotten for new ones, and the cached JSON would then depend on which button path produced the entry.

What the two paths share is the translation from a User to a SubProfile, so that is what I pull out, as a small private static method that takes the user and returns the filled entry. It touches no controls and no page fields, which is why it can be static. I put it directly above CreateSubUser, close to the code that needs it. Each path then adds the result to the list in a single statement, and the preference write stays where it is.

I consider going further and moving the list handling and the Preferences.Set call into the shared method too. I decide against it: updating an existing entry and registering a new one probably need different treatment of the list before the add, and a method covering both would need a switch or would quietly alter one path. A constructor or conversion on SubProfile itself is another option, but that type is serialized as part of the cached user and probably belongs to the API models, so a page refactor is a poor reason to change it. The helper takes a User, which I expect both API calls to return; the compiler confirms that.

Take a returned user with Name "Ana", Surname "Lee", Gender "Female", a null Avatar and UUID "a1". Today either path appends an entry with exactly those values, the null Avatar included, plus the three dates from the same user. Afterwards the entry is identical, because the method copies the same eight properties with no defaults or checks of its own. If UpdatedUser itself were null, reading one of its properties throws a NullReferenceException before anything reaches the list, and that holds in both forms. Any SubProfile property outside the eight keeps its default value as it does now, so the stored JSON keeps its shape.

A test should pin the mapping down: give all eight properties distinct values, run the create and update paths, and compare the entries that end up in the "CurrentUser" JSON. They should match each other and the returned user field by field. Distinct values matter for DtUtcRegistered and DtUtcLastUpdated in particular, since swapping those two would compile without complaint. Callers only construct the page and listen for its "UserProfileUpdated" message, so nothing outside needs to follow.

@@ -446,18 +446,7 @@
 
 
 
-                var subProfile = new SubProfile();
-
-                subProfile.Name = UpdatedUser.Name;
-                subProfile.Surname = UpdatedUser.Surname;
-                subProfile.Gender = UpdatedUser.Gender;
-                subProfile.DateOfBirth = UpdatedUser.DateOfBirth;
-                subProfile.DtUtcRegistered = UpdatedUser.DtUtcRegistered;
-                subProfile.DtUtcLastUpdated = UpdatedUser.DtUtcLastUpdated;
-                subProfile.Avatar = UpdatedUser.Avatar;
-                subProfile.UUID = UpdatedUser.UUID;
-
-                currentUserData.SubProfiles.Add(subProfile);
+                currentUserData.SubProfiles.Add(BuildSubProfile(UpdatedUser));
 
                 // Writes the whole cached user back as JSON under "CurrentUser". The next
                 // GetCurrentUser call will then see the edited sub-profile.
@@ -499,6 +488,24 @@
 
         }
 
+
+        /// <summary>
+        /// Builds the entry kept in the cached user's SubProfiles list from a saved user record.
+        /// </summary>
+        private static SubProfile BuildSubProfile(User savedUser)
+        {
+            return new SubProfile
+            {
+                Name = savedUser.Name,
+                Surname = savedUser.Surname,
+                Gender = savedUser.Gender,
+                DateOfBirth = savedUser.DateOfBirth,
+                DtUtcRegistered = savedUser.DtUtcRegistered,
+                DtUtcLastUpdated = savedUser.DtUtcLastUpdated,
+                Avatar = savedUser.Avatar,
+                UUID = savedUser.UUID
+            };
+        }
 
         async Task<bool> CreateSubUser()
         {
@@ -535,18 +542,7 @@
 
 
 
-                var subProfile = new SubProfile();
-
-                subProfile.Name = UpdatedUser.Name;
-                subProfile.Surname = UpdatedUser.Surname;
-                subProfile.Gender = UpdatedUser.Gender;
-                subProfile.DateOfBirth = UpdatedUser.DateOfBirth;
-                subProfile.DtUtcRegistered = UpdatedUser.DtUtcRegistered;
-                subProfile.DtUtcLastUpdated = UpdatedUser.DtUtcLastUpdated;
-                subProfile.Avatar = UpdatedUser.Avatar;
-                subProfile.UUID = UpdatedUser.UUID;
-
-                currentUserData.SubProfiles.Add(subProfile);
+                currentUserData.SubProfiles.Add(BuildSubProfile(UpdatedUser));
 
                 Preferences.Set("CurrentUser", JsonConvert.SerializeObject(currentUserData));
 
